Turning a directory entry into property rows does far more work than the result needs. For every entry, GetProperties asks each known property type for its description again, even for attributes the entry does not have. For those it does have, it repeats the attribute lookup, the size limit lookup and the conversion to text, up to several times for a single value. That adds up when many entries are processed or an attribute has many values. Please make GetProperties do this work no more often than necessary. The rows it returns, their order and their truncation must stay exactly as they are.

GetProperties runs once per directory entry, so its fixed cost is multiplied by the number of entries. That fixed cost is the outer loop: it enumerates AdPropertyType through Enum.GetValues and calls GetDescription on every member just to ask the collection whether the attribute is there. GetDescription probably reads an attribute through reflection, which is slow next to a plain string reference, and the answer is the same for every entry.

The second cost comes with attributes that are present. The expression that feeds the inner loop indexes the collection once to inspect the type of Value and again to use it, calling GetDescription each time. With the Contains check that makes three descriptions for one attribute. The Value getter of a PropertyValueCollection also builds a fresh object array on each read when there is more than one value, so a large multi-valued attribute is copied twice and one copy is thrown away after its type has been checked.

The third cost is per value. ToString runs for the emptiness check, again for the length, again for Substring if the value is too long, and once more when the row is built. GetMaxSize runs once for a value that fits and twice for one that is cut, although the limit depends only on the type.

Take a type whose limit is 5 and whose attribute holds "abcdefgh", "" and "xy". The present lines call GetDescription three times, read Value twice, call GetMaxSize three times and ToString eight times: four for the long value, one for the empty one and three for the short one. They produce the rows "abcde" and "xy". The new lines take the name from a prepared array, read Value once, call GetMaxSize once and ToString three times, and produce the same two rows in the same order. For a type the entry lacks, the present cost is one GetDescription call plus Contains; afterwards only Contains remains.

I keep the type and name pairs in a static array, KnownAttributes, filled from the same Enum.GetValues sequence, so the order of the rows does not move. This relies on descriptions being fixed for the life of the process. That is very probably so, since they serve as directory attribute names and not as display text, but it is worth confirming in GetDescription. If GetDescription ever threw, the failure would now surface when the class initialises instead of inside GetProperties, yet today such a failure would already break any call that reaches that member.

I do not put the maximum size in the same array, tempting as it is. Today GetMaxSize is only asked about a type that has a non-empty value, and I cannot be sure that every member has a size defined. Resolving all of them up front could turn a harmless gap into a failure for every entry. So the limit sits in a nullable local that is filled at the first non-empty value and reused for the rest of that attribute, which keeps the same condition for asking.

Looping over the PropertyValueCollection directly would avoid even the one remaining array copy. I decide against it because an empty collection or a null Value would then be passed over silently, where the present code throws on GetType. Reading Value into a local and keeping the exact comparison with typeof(object[]) preserves that, and also keeps a byte array as a single value instead of several. A null element inside the array still fails on ToString as before.

Tests should pin the output, not the call counts. Useful cases are an absent attribute, a single value, a multi-valued attribute with an empty element in the middle, a value exactly at the limit, which must stay whole, and one a character longer, which must lose only its last character. A case with several attributes should also fix that rows follow the enum order. Comparing timings over a large set of entries would be a sensible separate check.

@@ -24,6 +24,14 @@
 [SupportedOSPlatform("windows")]
 public class AdPropertyManager : IAdPropertyManager
 {
+    // The attribute name of every known property type, in enum order. The names are the same for
+    // all directory entries, so they are read once here and not again for each entry.
+    private static readonly (AdPropertyType Type, string Name)[] KnownAttributes = Enum
+        .GetValues(typeof(AdPropertyType))
+        .Cast<AdPropertyType>()
+        .Select(type => (Type: type, Name: type.GetDescription()))
+        .ToArray();
+
     private readonly IAdPropertyRepository _adPropertyRepository;
     private readonly IDbContextFactory _contextFactory;
 
@@ -39,27 +47,38 @@
 
         // Every AdPropertyType value is tried. Its description is used as the attribute name to
         // look up in the collection, and types the entry lacks are skipped.
-        foreach (var type in Enum.GetValues(typeof(AdPropertyType)).Cast<AdPropertyType>())
+        foreach (var (type, name) in KnownAttributes)
         {
-            if (!collection.Contains(type.GetDescription()))
+            if (!collection.Contains(name))
                 continue;
+
+            // Value is read only once, because each read of a multi-valued attribute copies all of
+            // its elements into a new array.
+            var attributeValue = collection[name].Value;
 
             // A multi-valued attribute arrives as object[] and yields one row per element. Any
             // other value is wrapped in a one-element array, so both cases share the same loop.
-            foreach (var value in collection[type.GetDescription()].Value.GetType() == typeof(object[])
-                         ? (object[])collection[type.GetDescription()].Value
-                         : new[] { collection[type.GetDescription()].Value })
+            var values = attributeValue.GetType() == typeof(object[])
+                ? (object[])attributeValue
+                : new[] { attributeValue };
+
+            // Looked up at the first non-empty value and reused for the rest of the attribute.
+            int? maxSize = null;
+
+            foreach (var value in values)
             {
-                if (string.IsNullOrEmpty(value.ToString()))
+                var stringValue = value.ToString();
+                if (string.IsNullOrEmpty(stringValue))
                     continue;
+
+                maxSize ??= type.GetMaxSize();
 
                 // Values longer than the type's maximum size are cut to that size; with a limit of
                 // 5, "abcdefgh" is stored as "abcde".
-                var stringValue = value.ToString().Length > type.GetMaxSize()
-                    ? value.ToString().Substring(0, type.GetMaxSize())
-                    : value;
+                if (stringValue.Length > maxSize.Value)
+                    stringValue = stringValue.Substring(0, maxSize.Value);
 
-                properties.Add(new AdProperty { TypeId = (int)type, Value = stringValue.ToString() });
+                properties.Add(new AdProperty { TypeId = (int)type, Value = stringValue });
             }
         }
 
